Every achievement or statistic update forces PlayerPrefs out to disk straight away, which is wasteful and can cause hitches when a statistic changes many times during play. Let a project choose, in the inspector, to hold the disk write until the application is paused, or until game code calls a public FlushToDisk method. Existing setups must keep writing on every change.

The two update handlers treat every change the same way. Each one passes the changed object to its save helper with no further argument, so the helper's default applies, and that default should mean a PlayerPrefs.Save after the key is set. For an achievement that unlocks once this is right. For a statistic that counts something frequent it means a synchronous disk write for each increment, in the middle of gameplay, with nothing in the inspector to tune it.

Setting the key and flushing it are separate costs. Setting the key only touches memory and keeps PlayerPrefs current for anyone who reads it, so I want that to stay immediate. Only the flush should be optional. The helpers accept a second boolean argument that controls it, so the handlers can pass a serialized field, _flushOnChange, and leave everything else about saving to the helpers. Skipping the helper call and collecting changed objects for later would also work, but it needs bookkeeping and leaves the stored keys stale in the meantime. A timer is another route, but it adds an interval to tune and could still land its write in a busy frame.

Deferring only makes sense if something flushes later. Unity writes PlayerPrefs itself on a normal quit, so that case needs no code here. Mobile platforms often suspend an application and then kill it without a quit, so OnApplicationPause has to do the write when its argument is true. It ignores false, which Unity sends on resume, and it does nothing when the field is on, because each change is already flushed by then. A crash can still lose whatever changed since the last flush. That is the price of the option, and it is why I also want a public FlushToDisk, so a game can write at a checkpoint or loading screen where a hitch goes unnoticed.

Take a persistent statistic that updates ten times in a level, after which the player switches away. Today that gives ten PlayerPrefs.Save calls, one per update. With _flushOnChange off, the ten updates set the key ten times and flush nothing, and the pause then makes one Save call. With the field on, the same ten updates still produce ten calls and the pause adds none.

The field starts as true, and scenes or prefabs saved without it pick up that initial value, so nobody's save timing changes until they untick it. ResetAchievements keeps its signature, and the test that calls it needs no change. Disk flushes are awkward to observe from a test, so the useful checks are that, with the field off, a changed value is readable from PlayerPrefs immediately after the update, and that FlushToDisk and a pause leave that value intact.

@@ -19,6 +19,13 @@
     /// </summary>
     [SerializeField] private AchievementStatistic[] _statistics = null;
 
+    /// <summary>
+    /// Write PlayerPrefs to disk on every change. When off, changes only set their keys and reach
+    /// the disk when the application pauses or quits, or when FlushToDisk is called.
+    /// </summary>
+    [Tooltip("Write to disk on every change. Turn off if statistics change often during play.")]
+    [SerializeField] private bool _flushOnChange = true;
+
     public Achievement[] Achievements { get { return _achievements; } }
     public AchievementStatistic[] Statistics { get { return _statistics; } }
 
@@ -148,7 +155,7 @@
     /// </summary>
     private void _achievement_OnUpdated(Achievement achievement)
     {
-        SaveAchievement(achievement);
+        SaveAchievement(achievement, _flushOnChange);
     }
 
     /// <summary>
@@ -156,7 +163,28 @@
     /// </summary>
     private void _statistic_OnUpdated(AchievementStatistic statistic)
     {
-        SaveStatistic(statistic);
+        SaveStatistic(statistic, _flushOnChange);
+    }
+
+    /// <summary>
+    /// Triggers when the application is paused or resumed
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        // A suspended application may be killed without ever quitting, so deferred changes are
+        // written here. Unity itself writes PlayerPrefs on a normal quit.
+        if (paused && !_flushOnChange)
+        {
+            FlushToDisk();
+        }
+    }
+
+    /// <summary>
+    /// Write any deferred changes to disk now, for example at a checkpoint or loading screen
+    /// </summary>
+    public void FlushToDisk()
+    {
+        PlayerPrefs.Save();
     }
 
     /// <summary>
